The certificate name a user has picked or typed can vanish when the list of available certificates changes underneath it. If the list is replaced, or is emptied and refilled, and the chosen entry drops out even briefly, the name field goes blank and that blank is written back to the view model. Switching the control to another view model carries the same risk for the incoming name. We want the name to change only when the user or the view model changes it. The drop-down must still follow the current list, and validation must keep working as it does today.

The activation block sets up three independent bindings. `Certificates` goes one way into `CertificateName.ItemsSource`, validation for the name is attached to the same control, and `CertificateName` on the view model is bound two ways to `CertificateName.Text`. Each is reasonable alone, but the first and the last meet in one control, and nothing coordinates them.

The control has both an item source and a text, so it is probably an editable combo box. When a WPF combo box loses its selected item because the items changed, it resets its text to match the now empty selection. The two-way binding cannot tell that from a user clearing the field, so it copies the empty string into the view model. The cause is that a side effect of refreshing the list travels along a channel meant for user input.

Take a view model whose name is "WebServer" and whose list holds "WebServer" and "Backup", with the first one selected. If the list becomes just "Backup", the present bindings let the text fall to "" and the view model's name follows. With the new arrangement the name binding is detached while the items are swapped, so the view model still holds "WebServer". A fresh binding then starts from the view model and puts "WebServer" back in the field. If instead the list becomes "WebServer", "Backup" and "Mail", the selection can survive and the name is "WebServer" either way.

The tempting shortcut is to remember the text, assign the items and write the text back. That ends with the right value, but the view model passes through an empty name on the way, which can flash a validation error and set off anything else that watches the property. Detaching the binding means the view model never sees the blank. A `SerialDisposable` suits this: assigning a new binding disposes the previous one, and registering it with the activation block releases whichever binding is current on deactivation.

Handling replacement of the property value is not enough, because a list that raises collection change events can be cleared and refilled in place. The combo box would react to those events itself, and I can't rely on my handler running before its own. So for such a list I hand the control a copy and produce a new copy on each change. The control then only sees its items change through `ShowCertificates`, where the name is protected. A list without change events, or a null one, is passed through as it is, since it cannot notify the control of a change.

The price is one copy per change event, so a list refilled entry by entry is copied once per entry. Certificate lists are probably short, so I accept that rather than add a delay that would make the drop-down lag. A copy also drops any grouping the source might carry; I assume a plain list here, which is worth checking in the view model. After a clear and refill the text is restored, although the matching entry may not be highlighted again. That is acceptable, because the text is what this view binds.

Switching view models follows the same route. `WhenAnyValue` on `ViewModel.Certificates` emits when a new view model brings a different list, `Switch` stops listening to the old one, and the name binding starts again from the incoming name. If both view models share one list instance nothing is emitted, and the existing name binding follows the new view model by itself. With no view model there is no emission, so the name binding waits until one arrives.

Tests should activate the view with a chosen name, then replace the list without that name, clear and refill an observable list, and swap in a second view model. In each case the view model's name must stay put without ever being set to empty. They should also confirm that entries added in place reach the drop-down, that typing still updates the view model, and that deliberately clearing the field still yields an empty name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a certificate name from the view model's certificate list and shows
  * validation for that name. The view model arrives through DataContext. The activation block then
- * binds the item source, the validation display and the two-way name text. Because the control
+ * binds the validation display and shows the certificate list together with the two-way name text.
+ * A list that can change in place is shown as copies, and the name text is unbound while new items
+ * are put in place, so a changing list cannot overwrite the chosen name. Because the control
  * derives from plain UserControl, it implements IViewFor itself and backs ViewModel with a
  * dependency property.
  */
@@ -10,6 +12,11 @@
 
 using ReactiveUI;
 
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -31,14 +38,48 @@
 
             this.WhenActivated(disposable =>
             {
-                disposable(this.OneWayBind(ViewModel, vm => vm.Certificates, v => v.CertificateName.ItemsSource));
+                // Holds the two-way name binding, which is detached whenever the items are swapped.
+                var nameBinding = new SerialDisposable();
+                disposable(nameBinding);
 
                 // Surfaces validation results for the view model's CertificateName property on the
                 // CertificateName control.
                 disposable(this.BindValidation(ViewModel, v => v.CertificateName, nameof(CertificateAssetDataSourceViewModel.CertificateName)));
 
-                disposable(this.Bind(ViewModel, vm => vm.CertificateName, v => v.CertificateName.Text));
+                disposable(this.WhenAnyValue(v => v.ViewModel.Certificates)
+                    .Select(certificates => ObserveCertificates(certificates))
+                    .Switch()
+                    .Subscribe(certificates => ShowCertificates(certificates, nameBinding)));
             });
+        }
+
+        /// <summary>
+        /// Emits the items to show now and, for a list that reports its changes, a new copy after
+        /// each change. The copies keep the control from reacting to the live list on its own.
+        /// </summary>
+        private static IObservable<IEnumerable> ObserveCertificates(IEnumerable certificates)
+        {
+            var source = certificates as INotifyCollectionChanged;
+            if (source == null)
+                return Observable.Return(certificates);
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => source.CollectionChanged += handler,
+                    handler => source.CollectionChanged -= handler)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => (IEnumerable)certificates.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Swaps the items while the name is unbound, because losing the selected item clears the
+        /// text. The new binding starts by writing the view model's name back to the control.
+        /// </summary>
+        private void ShowCertificates(IEnumerable certificates, SerialDisposable nameBinding)
+        {
+            nameBinding.Disposable = Disposable.Empty;
+            CertificateName.ItemsSource = certificates;
+            nameBinding.Disposable = this.Bind(ViewModel, vm => vm.CertificateName, v => v.CertificateName.Text);
         }
 
         #region IViewFor Property
